The two stored procedure methods on the data context can only run under whatever command timeout the whole context has. A caller who expects one heavy lookup of opening hours or of a user's centres and rates has to change the timeout for everything else on that context and remember to put it back.

Let a caller give a time limit, in seconds, for a single call to either procedure. Other work on the context must keep its own timeout, also when the call fails. Existing calls must compile and behave as they do now.

Both methods end the same way: they take the ObjectContext behind the DbContext and call ExecuteFunction with the procedure name and eight parameters. Neither signature has anything to say about how long the procedure may run. The only limit in play is CommandTimeout on the ObjectContext, and when that is null, the provider's default.

That property belongs to the context, not to a call. A caller who wants two minutes for one procedure has to raise it for every command the context issues, then restore it, and do so in a finally block if the procedure can throw. The header says the methods share no state beyond the context itself, and this timeout is exactly such a piece of shared state, so a forgotten restore quietly changes the limit for unrelated queries.

These two procedures are reasonable candidates for a limit of their own. One takes eight optional filters, the other takes three strings that the database probably has to split, and with most filters NULL either may have to go through a lot of data. I have no measurements, so I leave every default alone and only give the caller the choice.

The first design question is where the choice goes. An optional ninth argument on the present methods would be shortest, and source calls would still compile. But the methods are public and virtual, and the business layer, which calls the opening hours method with eight arguments and turns the result into a list at once, appears to be a separate assembly. Changing the signature would break an already built caller and any override in a derived context. An overload with nine arguments leaves the eight-argument signature in place, and the argument count alone decides which one is meant.

I let the eight-argument form forward to the nine-argument form with null as the timeout, so the parameters are still built in one body per procedure. The alternative, two full bodies for each procedure, would double the list of names that must match the function import. As the comment above the first ExecuteFunction call says, a mismatch there fails only at run time, so a second copy is a poor trade.

Setting and restoring the timeout is the same for both procedures, so it goes into one private generic helper, ExecuteProcedure. It receives the function name, the optional timeout and the parameters. With a null timeout it calls ExecuteFunction directly and never touches CommandTimeout, which is what keeps existing calls as they are. With a value it remembers the current setting, assigns the new one, runs the function and puts the old one back in a finally block.

Take a context whose CommandTimeout is 30 and a caller who wants 120 for the opening hours. Under the present lines the call runs with 30 unless the caller sets the property to 120 first, and then the next query also gets 120 until someone resets it. Under the new lines the caller passes 120 as the ninth argument, the procedure runs with 120, and the property reads 30 again when the method returns. If the procedure fails, the finally block still restores 30 before the exception reaches the caller.

Now take a context where CommandTimeout was never set, so it is null. A call with 120 saves null, runs with 120 and writes null back, so later commands fall back to the provider's default again. This is why the helper stores the nullable value as it stands and does not turn null into a number. The eight-argument call on the same context passes null and goes straight to ExecuteFunction, just as today.

One point needs care: the ObjectResult is read after the method returns, when the context already has its old timeout back. That is fine, because ExecuteFunction creates and executes the command before it returns, and the timeout is copied onto that command at creation. Restoring the context's property afterwards does not reach back into a command that is already running, so the caller may enumerate the rows as before, still only once.

Odd values need no check of my own. Entity Framework rejects a negative CommandTimeout with an ArgumentException when it is assigned. I make that assignment before the try block, so with a value of -5 the property never changes and the procedure never runs. Zero is passed on as it is; with the SQL Server provider it means no limit, which a caller may legitimately want. Two threads using one context at once could see each other's timeout, but a DbContext does not support that use anyway.

A few comments have to follow. The header should say that each procedure now has a form with its own time limit and that the context's setting is restored. The summary on the second procedure says the method builds its eight parameters itself, which stops being true for the short form, so I reword it and keep the warning about enumerating once. The remark about parameter order and names beside the second call still holds, since the helper passes the array on unchanged.

A test should pin down the state of the context more than the rows. With CommandTimeout at 30, a call with 120 should issue a command whose timeout is 120, which a command interceptor can observe, and leave the property at 30. The same should hold when the command throws, and when the starting value is null. A call with eight arguments should issue a command with the context's own 30, and a negative limit should throw without any command being issued. Both procedures deserve these checks, since each passes its timeout to the helper separately.

@@ -5,6 +5,10 @@
  * produces a parameter, typed but with no value, so the procedure receives NULL for it. The
  * methods share no state beyond the context itself, and neither call depends on the other being
  * made first.
+ *
+ * Each procedure has two forms. The short one runs under the command timeout already set on the
+ * context. The long one takes a timeout for that single call, and the context gets its own
+ * setting back before the method returns, whether the call succeeds or throws.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +27,19 @@
         /// enumerated only once, so callers that need the rows twice should copy them into a list.
         /// </summary>
         public virtual System.Data.Entity.Core.Objects.ObjectResult<spo_selectHorarioFuncionamento_Result> spo_selectHorarioFuncionamento(string tIPO, Nullable<System.Guid> rEC_ID, string cEN_ID, Nullable<System.Guid> tAX_ID, Nullable<System.Guid> pRO_ID, Nullable<System.Guid> hOM_ID, Nullable<System.Guid> cPR_ID, Nullable<System.DateTime> dATA)
+        {
+            return spo_selectHorarioFuncionamento(tIPO, rEC_ID, cEN_ID, tAX_ID, pRO_ID, hOM_ID, cPR_ID, dATA, null);
+        }
+
+        /// <summary>
+        /// Runs the same procedure with a time limit for this call only. The filters and the rows
+        /// are those of the form without a timeout.
+        /// </summary>
+        /// <param name="commandTimeout">
+        /// Limit in seconds, or null to use the timeout already set on the context. A negative
+        /// value is rejected by Entity Framework with an ArgumentException.
+        /// </param>
+        public virtual System.Data.Entity.Core.Objects.ObjectResult<spo_selectHorarioFuncionamento_Result> spo_selectHorarioFuncionamento(string tIPO, Nullable<System.Guid> rEC_ID, string cEN_ID, Nullable<System.Guid> tAX_ID, Nullable<System.Guid> pRO_ID, Nullable<System.Guid> hOM_ID, Nullable<System.Guid> cPR_ID, Nullable<System.DateTime> dATA, Nullable<int> commandTimeout)
         {
             // When an argument is null, the constructor that takes a CLR type is used. It still
             // declares the parameter with its type, so the procedure gets an explicit NULL rather
@@ -65,16 +82,29 @@
             // The function name and each ObjectParameter name must match the function import in
             // the model. A rename on either side makes the call fail at run time, not at compile
             // time.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<spo_selectHorarioFuncionamento_Result>("spo_selectHorarioFuncionamento", tIPOParameter, rEC_IDParameter, cEN_IDParameter, tAX_IDParameter, pRO_IDParameter, hOM_IDParameter, cPR_IDParameter, dATAParameter);
+            return ExecuteProcedure<spo_selectHorarioFuncionamento_Result>("spo_selectHorarioFuncionamento", commandTimeout, tIPOParameter, rEC_IDParameter, cEN_IDParameter, tAX_IDParameter, pRO_IDParameter, hOM_IDParameter, cPR_IDParameter, dATAParameter);
         }
 
         /// <summary>
         /// Runs spo_selectUserCentrosTipoProjetoTaxas and yields
-        /// spo_selectUserCentrosTipoProjetoTaxas_Result rows, building its eight parameters the
-        /// same way as the method above. As with that method, the ObjectResult can be enumerated
-        /// only once.
+        /// spo_selectUserCentrosTipoProjetoTaxas_Result rows, under the command timeout already
+        /// set on the context. As with the methods above, the ObjectResult can be enumerated only
+        /// once.
         /// </summary>
         public virtual System.Data.Entity.Core.Objects.ObjectResult<spo_selectUserCentrosTipoProjetoTaxas_Result> spo_selectUserCentrosTipoProjetoTaxas(Nullable<System.Guid> iDUSER, string cEN_IDs, Nullable<System.Guid> pRO_ID, string pRO_TIPOs, string pRO_TIPOPROs, Nullable<System.DateTime> dATA, Nullable<System.Guid> tAX_ID, Nullable<bool> iNACTIVOS)
+        {
+            return spo_selectUserCentrosTipoProjetoTaxas(iDUSER, cEN_IDs, pRO_ID, pRO_TIPOs, pRO_TIPOPROs, dATA, tAX_ID, iNACTIVOS, null);
+        }
+
+        /// <summary>
+        /// Runs the same procedure with a time limit for this call only. The filters and the rows
+        /// are those of the form without a timeout.
+        /// </summary>
+        /// <param name="commandTimeout">
+        /// Limit in seconds, or null to use the timeout already set on the context. A negative
+        /// value is rejected by Entity Framework with an ArgumentException.
+        /// </param>
+        public virtual System.Data.Entity.Core.Objects.ObjectResult<spo_selectUserCentrosTipoProjetoTaxas_Result> spo_selectUserCentrosTipoProjetoTaxas(Nullable<System.Guid> iDUSER, string cEN_IDs, Nullable<System.Guid> pRO_ID, string pRO_TIPOs, string pRO_TIPOPROs, Nullable<System.DateTime> dATA, Nullable<System.Guid> tAX_ID, Nullable<bool> iNACTIVOS, Nullable<int> commandTimeout)
         {
             var iDUSERParameter = iDUSER.HasValue ?
                 new System.Data.Entity.Core.Objects.ObjectParameter("IDUSER", iDUSER) :
@@ -114,7 +144,34 @@
 
             // The parameters are passed to ExecuteFunction in the order the method declares them.
             // Their names, not their positions, are what must agree with the function import.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<spo_selectUserCentrosTipoProjetoTaxas_Result>("spo_selectUserCentrosTipoProjetoTaxas", iDUSERParameter, cEN_IDsParameter, pRO_IDParameter, pRO_TIPOsParameter, pRO_TIPOPROsParameter, dATAParameter, tAX_IDParameter, iNACTIVOSParameter);
+            return ExecuteProcedure<spo_selectUserCentrosTipoProjetoTaxas_Result>("spo_selectUserCentrosTipoProjetoTaxas", commandTimeout, iDUSERParameter, cEN_IDsParameter, pRO_IDParameter, pRO_TIPOsParameter, pRO_TIPOPROsParameter, dATAParameter, tAX_IDParameter, iNACTIVOSParameter);
+        }
+
+        /// <summary>
+        /// Runs a function import, under its own time limit when commandTimeout has a value.
+        /// </summary>
+        private System.Data.Entity.Core.Objects.ObjectResult<TResult> ExecuteProcedure<TResult>(string functionName, Nullable<int> commandTimeout, params System.Data.Entity.Core.Objects.ObjectParameter[] parameters)
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+
+            if (!commandTimeout.HasValue)
+            {
+                return objectContext.ExecuteFunction<TResult>(functionName, parameters);
+            }
+
+            // The timeout is copied onto the command when ExecuteFunction creates it, so the
+            // context can have its own setting back before the caller reads the rows. The saved
+            // value may be null, which stands for the provider's default.
+            var previousTimeout = objectContext.CommandTimeout;
+            objectContext.CommandTimeout = commandTimeout;
+            try
+            {
+                return objectContext.ExecuteFunction<TResult>(functionName, parameters);
+            }
+            finally
+            {
+                objectContext.CommandTimeout = previousTimeout;
+            }
         }
     }
 }
